Calling create more than once on the same data takeover input field leaves the earlier setup active. Callbacks from previous calls are still kept, and one finished edit then runs each kept callback several times. After a repeated create, only the callbacks matched by the latest call should run, each once per finished edit, so that entered text does not reach outdated handlers. A single create must behave as it does today.

The create method does two things that only ever accumulate. It appends each matching callback to _actionList, which it never empties, and it calls AddListener with onEndEditEvent on every run. The first create on a node is correct, but a second one builds on what the first one left behind. The two effects also multiply, because the handler goes through the kept callbacks once for each time it is registered.

Take a model whose only action name is setId, and one supplied callback with that method name. After one create, _actionList holds one entry and one listener, so finishing an edit with "abc" calls setId once. After a second identical create, the list holds setId twice and the handler is registered twice, so the same edit calls setId four times. If the second model names setPass instead, setId and setPass both run twice, although only setPass was asked for. With the new lines, the identical case gives one call to setId, and the other case gives one call to setPass and none to setId. The stale callback matters because callbacks in the title code copy _text into _userId or _dateTakeoverId, so an outdated one could write the entered text into the wrong value.

I want each create to compute its callbacks from scratch and assign the result to _actionList. Calling Clear on the existing list would be shorter, but a callback may itself call create on the node it receives while the handler is still looping over that list. Changing a List during a foreach makes the enumeration throw, whereas assigning a new list leaves the running loop on the old one. Moving the matching into a private method that returns a fresh list makes it clear that nothing carries over. That method takes the whole model, so the matching loop can keep reading _actionNameList exactly as it does now.

For the listener, I call RemoveListener with onEndEditEvent just before AddListener. On the first create there is nothing to remove and the call is harmless. I prefer this to RemoveAllListeners, which would also drop handlers that other code may have attached to the same InputField. A flag recording that the handler is already registered would work too, but it is extra state to keep correct.

The matching rules stay the same: names are taken in model order, the first callback with an equal method name wins, and unmatched names add nothing. When _actionNameList is null, the result is an empty list, so a repeated create with such a model now drops the earlier callbacks instead of keeping them. It still has to be checked that no caller relies on several create calls adding up. Tests should pin down one call after two identical creates, only the new callback after a changed name, no calls after a null name list, and a callback that calls create without an exception.

@@ -47,22 +47,10 @@
         _objTitleText.text = model._title;
         _objTitleText.color = Defs.DEFAULT_FONT_COLOR;
 
-        if (model._actionNameList != null)
-        {
-            foreach (string actionName in model._actionNameList)
-            {
-                foreach (UnityAction<object> action in actionList)
-                {
-                    // For each action name, only the first callback with a matching method name is
-                    // taken; names with no match add nothing.
-                    if (actionName == action.Method.Name.ToString())
-                    {
-                        _actionList.Add(action);
-                        break;
-                    }
-                }
-            }
-        }
+        // onEndEditEvent runs every kept callback once per registration, so a repeated create
+        // replaces the kept callbacks and registers the handler only once.
+        _actionList = selectActions(model, actionList);
+        _objInputField.onEndEdit.RemoveListener(onEndEditEvent);
         _objInputField.onEndEdit.AddListener(onEndEditEvent);
     }
 
@@ -91,4 +79,34 @@
     }
     #endregion
 
+    #region Private Method
+
+    /// <summary>
+    /// Returns a new list, so a callback may call create while onEndEditEvent is still looping.
+    /// </summary>
+    private List<UnityAction<object>> selectActions(CreateDataTakeoverInputFieldModel model, List<UnityAction<object>> actionList)
+    {
+        List<UnityAction<object>> selectedList = new List<UnityAction<object>>();
+        if (model._actionNameList == null)
+        {
+            return selectedList;
+        }
+
+        foreach (string actionName in model._actionNameList)
+        {
+            foreach (UnityAction<object> action in actionList)
+            {
+                // For each action name, only the first callback with a matching method name is
+                // taken; names with no match add nothing.
+                if (actionName == action.Method.Name.ToString())
+                {
+                    selectedList.Add(action);
+                    break;
+                }
+            }
+        }
+        return selectedList;
+    }
+    #endregion
+
 }
